Compiling a trigger from its Server Explorer node, plainly or for debug, gives no way forward when the compile does not succeed: the tree stays as it was, and the user has to go back to the node and choose the edit command to reach the source. When either compile command does not succeed, the trigger should open in the PL/SQL editor straight away, behaving exactly as if it had been opened with the edit command, including its refresh, save and compile links to the tree. A successful compile should keep refreshing the node and open nothing.

The compile path ends with a single flag. CompileNode hands the trigger to OracleUILMethodDoc.CompileNode and stores the result in isCompiled. When that is true the node is refreshed. When it is false there is no other branch, so this method does nothing more. The comment above the call says as much: a false result leaves the tree as it was.

That silence is the gap. Someone who compiles a trigger and does not get a success almost always needs its source next, and that source is one command away on the same node. At that moment the method already holds everything needed to show it: the explorer connection, the node, the connection context and the trigger object. Nothing more has to be asked of the user.

The edit command already does the right work once it has a trigger. It reads the full names of the node and its parent, builds a refresh handler from them, calls LaunchDocWindow, and then attaches a save handler and a compile handler to the document, both with the value 34. A document opened after a compile should carry the same three links, because otherwise saving or compiling from that window would leave the tree behind. So I want one piece of code that both paths use, not a shortened copy beside the compile call.

The smallest alternative is to have the compile path invoke OnEditTrigger with the same command. That would work, but it would find the node, load the table and look up the trigger a second time, right after CompileNode has resolved them. It would also write the edit command's entry and exit messages for something the user did not ask for as an edit. Moving only the launching part into a private method, OpenTriggerEditor, avoids both and keeps the edit command's own lookup where it is.

The new method takes the explorer connection, the node, the connection context and the trigger. Its body is the existing launch sequence in the same order with the same arguments: null, false, false and the refresh handler go to LaunchDocWindow as before. The check for a missing document becomes an early return, which means the same thing as the present condition around the two attachments. For the edit command nothing should differ, including the informational message written just before the launch, which stays in OnEditTrigger.

Take a trigger EMP_TRG in schema HR whose compile returns true. Today isCompiled is true and conNode.Refresh() runs; with the new branch exactly the same happens and no window opens. Now take the same trigger with a mistake in its body, so that the call returns false. Today the condition is false and the method falls through to the end of its try block. With the new branch, OpenTriggerEditor receives that same trigger object and LaunchDocWindow is called with a refresh handler tied to the node and its parent.

Compile for debug goes through the same method and differs only in the compile type it passes, so it gains the behaviour without a branch of its own. I think that is right: a failed debug compile sends the user to the same source. I leave the tree unrefreshed on a false result, since the request is about reaching the source and the document brings its own refresh handler for when it closes.

Failures need a little thought. The launch now happens inside the try block of CompileNode, so an exception from it is logged and not rethrown, as the method's summary promises for everything else there. The log wording may speak of compiling when it was really the launch that failed, which I accept for so rare a case. An exception thrown by the compile call itself skips the new branch entirely, so the editor opens only on a plain false result.

Two things still have to be checked. The trigger may already be open in an editor when it is compiled from the tree; LaunchDocWindow probably brings the existing window forward, and choosing edit twice already raises the same question, so I add no separate rule for it. The trigger is also initialized by the time it reaches the launch from the compile path. That should probably be harmless, but it deserves a look in a running environment.

A test should pin down both outcomes for both compile types: true gives one node refresh and no document, false gives one document and no direct refresh. It should also confirm that a null document leaves the save and compile handlers unattached, and that the edit command still attaches both with 34. The summary on CompileNode and the comment beside the flag describe the old one-sided outcome, so they have to be reworded, and the overview at the top of the file should mention the new result.

@@ -6,7 +6,7 @@
  * from positions 0, 1 and 2 of the clicked node's identifier. It loads the table through the
  * schema's connection context, initializes the table when needed, and fetches the trigger from its
  * Triggers collection by quoted name. Missing objects and OMO deletion errors are reported through
- * HandleObjectNotFound.
+ * HandleObjectNotFound. A compile that does not succeed opens the trigger in the PL/SQL editor.
  */
 using System;
 using System.ComponentModel.Design;
@@ -138,34 +138,7 @@
 					, string.Format("Launching Table designer for existing trigger object: {0}.{1}",
 					schemaName, triggerName));
 
-				// Both names are read once and shared by the refresh, save and compile handlers,
-				// so all three target the same node pair.
-				string parentNodeFullName = conNode.Parent.FullName;
-				string nodeFullName = conNode.FullName;
-
-				// refresh command handler to refresh table node after the trigger designer is closed
-				OracleProviderRefreshObjectEventCommandHandler refreshCommandHandler =
-					new OracleProviderRefreshObjectEventCommandHandler(vsConn, parentNodeFullName, nodeFullName);
-
-				// LaunchDocWindow receives the refresh handler. The save and compile handlers are
-				// attached afterwards, and only when a document object comes back.
-				OracleUILMethodDoc triggerDocData = OracleUILMethodDoc.LaunchDocWindow(triggerObj, oraConn,
-					null, false, false, refreshCommandHandler);
-
-				if (triggerDocData != null)
-				{
-					OracleProviderSaveObjectEventCommandHandler saveCommandHandler =
-						new OracleProviderSaveObjectEventCommandHandler(vsConn, parentNodeFullName,
-						nodeFullName);
-					// The save and compile handlers attach to the same document with the same
-					// value, 34.
-					saveCommandHandler.AttachEventHandler(triggerDocData, 34);
-
-					OracleProviderCompileObjectEventCommandHandler compileCommandHandler =
-						new OracleProviderCompileObjectEventCommandHandler(vsConn, parentNodeFullName,
-						nodeFullName);
-					compileCommandHandler.AttachEventHandler(triggerDocData, 34);
-				}
+				OpenTriggerEditor(vsConn, conNode, oraConn, triggerObj);
 			}
 			catch (OmoException e)
 			{
@@ -195,6 +168,37 @@
 		}
 
 		/// <summary>
+		/// Opens the trigger in the PL/SQL editor and ties the document to its tree node. Used by
+		/// the edit command and after a compile from the tree that does not succeed.
+		/// </summary>
+		private void OpenTriggerEditor(IVsDataExplorerConnection vsConn, IVsDataExplorerNode conNode,
+			OracleUILConnCtx oraConn, TriggerBase triggerObj)
+		{
+			// Both names are shared by the refresh, save and compile handlers, so all three
+			// target the same node pair.
+			string parentNodeFullName = conNode.Parent.FullName;
+			string nodeFullName = conNode.FullName;
+
+			// refresh command handler to refresh table node after the trigger designer is closed
+			OracleProviderRefreshObjectEventCommandHandler refreshCommandHandler =
+				new OracleProviderRefreshObjectEventCommandHandler(vsConn, parentNodeFullName, nodeFullName);
+
+			OracleUILMethodDoc triggerDocData = OracleUILMethodDoc.LaunchDocWindow(triggerObj, oraConn,
+				null, false, false, refreshCommandHandler);
+			if (triggerDocData == null)
+				return;
+
+			// The save and compile handlers attach to the same document with the same value, 34.
+			OracleProviderSaveObjectEventCommandHandler saveCommandHandler =
+				new OracleProviderSaveObjectEventCommandHandler(vsConn, parentNodeFullName, nodeFullName);
+			saveCommandHandler.AttachEventHandler(triggerDocData, 34);
+
+			OracleProviderCompileObjectEventCommandHandler compileCommandHandler =
+				new OracleProviderCompileObjectEventCommandHandler(vsConn, parentNodeFullName, nodeFullName);
+			compileCommandHandler.AttachEventHandler(triggerDocData, 34);
+		}
+
+		/// <summary>
 		/// OnCompile and OnCompileDebug differ only in the compile type passed to CompileNode and
 		/// in their log text. Neither has its own try block, because CompileNode catches its own
 		/// exceptions.
@@ -222,8 +226,8 @@
 		/// <summary>
 		/// Shared by both compile commands. It resolves the trigger the same way OnEditTrigger does
 		/// and initializes the table and trigger as needed. It then compiles with the requested
-		/// type and refreshes the Server Explorer node only when compilation reports success;
-		/// exceptions are logged and not rethrown.
+		/// type and refreshes the Server Explorer node when compilation reports success, or opens
+		/// the trigger in the PL/SQL editor when it does not; exceptions are logged and not rethrown.
 		/// </summary>
 		private void CompileNode(OracleProviderViewMenuCommand command, OracleVSPLSCompileType compileType)
 		{
@@ -271,11 +275,14 @@
                 }
 
                 // The trailing null is passed straight through. The returned flag alone decides
-                // whether the node is refreshed, so a false result leaves the tree as it was.
+                // what follows: true refreshes the node, false leaves the tree as it was and
+                // opens the trigger so that its source can be corrected.
                 bool isCompiled = OracleUILMethodDoc.CompileNode(oraConn, triggerObj, compileType, null);
 
 				if (isCompiled)
                     conNode.Refresh();
+				else
+                    OpenTriggerEditor(vsConn, conNode, oraConn, triggerObj);
 			}
 			catch (OmoException e)
 			{
